Every stove in the game behaves identically: it lights after 2 to 4 clicks, the knob always turns at the same speed and stops at the same lit angle, and the ignition sparks and the fire always follow the same timing. None of this can be adjusted for a single stove without changing it for all of them. Designers should be able to tune these values per stove in the inspector, including a stove that lights on an exact number of clicks. A badly entered click range must still give a stove that can be lit. Stoves nobody adjusts must behave as they do today.

The stove's feel is made of a handful of numbers, and today all of them are literals inside methods. Start draws the click count with Random.Range(2, 5). The ignition animations are hidden when normalizedTime reaches 0.5f, the lighting turn goes to -80 degrees, the fire is shown after 1.1f seconds, and the rotation helper has 0.38f as its default time. A component on a scene object is the natural place for such values to vary, but none of them is a field, so every stove shares them.

That matters because these numbers are design decisions, not mechanics. A stove in an early room might need to light on the first or second click, while an old one later on could be stubborn. The length of the knob turn and the pause before the flame also depend on the artwork of the particular stove. Right now the only way to try another value is to change the code, which changes every stove at once.

I make each number a serialized private field with an initializer equal to the present literal: minFireTimes 2, maxFireTimes 4, ignitionHidePoint 0.5, litAngle -80, fireDelay 1.1 and turnTime 0.38. Private with SerializeField puts them in the inspector without widening the class's public surface. The scene references next to them are public, but those are wiring. These are settings, and no other script has a reason to write to them.

The initializers also carry existing content across. When Unity loads a component whose saved data has no entry for a serialized field, the field keeps the value its initializer gave it. Stoves already placed in scenes or prefabs therefore get today's numbers without anyone opening and saving them.

The click count needs the most care. Random.Range with int arguments leaves out its upper bound, which is why the present code passes 5 to get at most 4. Exposing that 5 would be a trap for whoever fills in the inspector, so maxFireTimes is inclusive and the code adds one when it draws. With the defaults the call is Random.Range(2, 5), the same call as now, giving 2, 3 or 4. With both bounds at 3 it becomes Random.Range(3, 4), which can only give 3, so an exact count needs no separate switch.

The Range attribute keeps each bound between 1 and 10 in the inspector, but it cannot compare one field with another. Someone can still enter 5 as the minimum and 2 as the maximum. So I settle the pair before drawing: the minimum is raised to at least 1, and the maximum is raised to at least the minimum. For 5 and 2 that gives 5 and 5, then Random.Range(5, 6), so the stove takes exactly 5 clicks. I prefer this to swapping the two, because the minimum is then always honoured.

The floor of 1 is there because the attribute only governs inspector entry; a value written into the asset by other means could still be zero. The stove lights on the click that reaches the count, so a count of zero probably leaves it with no lighting click at all. With the floor, a stored 0 and 0 becomes 1 and 1 and the stove lights on the first click. I put the drawing in a small method of its own, so that Start stays a plain setup step and the rule about bounds sits beside its explanation.

For the rotation, an instance field cannot be the default value of an optional parameter, because C# requires a constant there. I could keep the time parameter and have every call pass turnTime, but that repeats the same argument for no gain. The helper is private, and the -90 and -80 calls pass only a rotation, so I drop the parameter and read turnTime inside. Its comment states 0.38 seconds as the default and has to be reworded, or it would mislead on any tuned stove.

I leave the angle of the earlier, failed turn alone. Those clicks keep the -90 call as it stands, and only the resting angle of a lit knob becomes adjustable. What a failed turn should look like is a question about the animation itself, and mixing it in here would make it harder to see that untouched stoves are unchanged. The fire delay and the turn time are likewise separate settings: today's 1.1 seconds is not derived from 0.38, so I do not tie them together.

The ranges on the other fields are guard rails for the inspector. The hide point runs from 0 to 1, where 1 means one full cycle, and the comparison stays greater than or equal, so 1 still works. The fire delay may be 0 for a stove that flares up straight away. The turn time starts at 0.05, so a turn always takes some time. As examples, a hide point of 0.8 keeps the sparks up until 80 percent of the cycle instead of half, and a fire delay of 2 requests the flame after 2 seconds instead of 1.1.

The description at the top of the file quotes 2 to 4 clicks, half the cycle, -80 degrees and 1.1 seconds as fixed facts. Once these are settings, that text is only true of the defaults, so it should say so and name the place where they are changed. Each new field also gets a tooltip, since the people using them will mostly be looking at the inspector and not at the code.

The chapter one room test creates a Hearth, starts with its fire inactive, and goes round a loop at most three times until the fire is active. It sets none of the new values as far as I know, so it should run on the defaults and see the same draw as before. Worth pinning down in addition are equal bounds giving exactly that count, a maximum below the minimum giving the minimum, and bounds of 1 lighting on the first click. A check that a fresh component still draws only 2, 3 or 4 would protect the defaults.

@@ -1,8 +1,11 @@
 /*
- * Turns a stove knob that must be clicked a random 2 to 4 times before it lights. Each earlier
- * click shows both ignition animations, hides them once the first reaches half its cycle, and
- * turns the knob. The last click turns it to -80 degrees, shows the fire after 1.1 seconds and
+ * Turns a stove knob that must be clicked a random number of times before it lights. Each earlier
+ * click shows both ignition animations, hides them once the first reaches a set part of its cycle,
+ * and turns the knob. The last click turns it to its lit angle, shows the fire after a delay and
  * adds the article's feedback task.
+ *
+ * The numbers are set per stove in the inspector. By default a stove takes 2 to 4 clicks, hides
+ * the ignition at half a cycle, stops at -80 degrees and shows the fire after 1.1 seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +28,43 @@
     //物件按钮
     public Button mobeleCloseBtn;
 
+    //最少点击次数
+    [Header("Ignition tuning")]
+    [Tooltip("Fewest clicks this stove can need before it lights.")]
+    [Range(1, 10)]
+    [SerializeField]
+    private int minFireTimes = 2;
+
+    //最多点击次数(包含)
+    [Tooltip("Most clicks this stove can need. Set it equal to the fewest for an exact count.")]
+    [Range(1, 10)]
+    [SerializeField]
+    private int maxFireTimes = 4;
+
+    //点火动画播放到多少时隐藏
+    [Tooltip("Part of the ignition cycle after which the sparks are hidden. 1 is a full cycle.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float ignitionHidePoint = 0.5f;
+
+    //点燃后开关的角度
+    [Tooltip("Angle in degrees at which the knob rests once the stove is lit.")]
+    [Range(-180f, 180f)]
+    [SerializeField]
+    private float litAngle = -80f;
+
+    //火焰出现的延迟
+    [Tooltip("Seconds between the lighting click and the fire.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float fireDelay = 1.1f;
+
+    //开关旋转的时间
+    [Tooltip("Seconds one turn of the knob takes.")]
+    [Range(0.05f, 3f)]
+    [SerializeField]
+    private float turnTime = 0.38f;
+
     //关闭按钮
     private Button closeBtn;
 
@@ -42,8 +82,20 @@
         base.Start();
 
         closeBtn = mobeleCloseBtn;
-        // Random.Range with int arguments leaves out the upper bound, so fireTimes is 2, 3 or 4.
-        fireTimes = UnityEngine.Random.Range(2, 5);
+        fireTimes = PickFireTimes();
+    }
+
+    //随机要点击的次数
+    private int PickFireTimes()
+    {
+        // The inspector limits each bound alone, so a maximum below the minimum is raised to it.
+        // At least one click is always needed, or the stove could never light.
+        int min = Mathf.Max(1, minFireTimes);
+        int max = Mathf.Max(min, maxFireTimes);
+
+        // Random.Range with int arguments leaves out the upper bound, so one is added to keep max
+        // a possible result.
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
     private void Update()
@@ -85,7 +137,7 @@
             ignition2.gameObject.SetActiveFast(false);
         }, () =>
         {
-            return ignition1.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.5f;
+            return ignition1.GetCurrentAnimatorStateInfo(0).normalizedTime >= ignitionHidePoint;
         });
 
         PlaySwitchRotation(new Vector3(0, 0, -90));
@@ -96,9 +148,9 @@
     {
         isPlayTween = true;
 
-        PlaySwitchRotation(new Vector3(0, 0, -80));
+        PlaySwitchRotation(new Vector3(0, 0, litAngle));
 
-        Util.DelayExecuteWithSecond(1.1f, () =>
+        Util.DelayExecuteWithSecond(fireDelay, () =>
         {
             fire.SetActiveFast(true);
         });
@@ -108,11 +160,11 @@
     }
 
     //播放开关的旋转动画
-    private void PlaySwitchRotation(Vector3 rotation, float time = 0.38f, Util.NoneParamFunction callbcak = null)
+    private void PlaySwitchRotation(Vector3 rotation, Util.NoneParamFunction callbcak = null)
     {
-        // Rotates the knob's own transform linearly, over 0.38 s by default, then runs the
+        // Rotates the knob's own transform linearly, over turnTime seconds, then runs the
         // optional callback.
-        DOTween.To(() => transform.rotation, x => transform.rotation = x, rotation, time).OnComplete(() =>
+        DOTween.To(() => transform.rotation, x => transform.rotation = x, rotation, turnTime).OnComplete(() =>
         {
             callbcak?.Invoke();
         }).SetEase(Ease.Linear);
